When a domain is linked to an argument and copied to its counterparts without recording keys, ArgumentHasDomainAddRule2 spells out the same matching and assignment five times: for interface services, for services in aspects, and again for the integration variants. The copies already differ in layout and in how the comparison is written, so any correction to the matching has to be repeated by hand and one copy is easily missed. Make that rule live in one place. The arguments that receive the domain, the ones left alone, and the decision to visit further aspects must all stay as they are.

The silent part of this rule takes the argument that has just received a domain, held in Arg, and gives the same domain to arguments of the same name on services of the same name. The condition never varies: the names are equal and the domains differ. What varies is only where the candidate services come from and whether the caller needs to know that something changed.

That condition and its assignment are written out five times. Two copies run over S.Arguments, for an interface service reached from an ordinary aspect and from an integration aspect. The other three run over the arguments of an AService: in the other aspects of an interface, in the other integration aspects, and in the aspects of Ser's own interface. Four of them write arg.Domain != Arg.Domain and the fifth writes Arg.Domain!=arg.Domain, with its own indentation. The meaning is the same, but a reader has to check that each time.

The root of the awkwardness is that the loops mix two concerns. One is navigation: which interfaces, which aspects, which one to skip. The other is the copy itself. Navigation truly differs between the branches, so it should stay where it is. The copy does not differ, so I want it to have one definition that the branches call.

I see two levels of repetition. The innermost is a walk over arguments, common to all five places. Above it, three places also walk a collection of AService and compare each name with Ser.Name. So I settle on two small private static helpers: CopyDomain, which handles a set of arguments, and CopyDomainToAServices, which filters services by name and hands each match to the first.

CopyDomain has to report whether it changed anything, because the two interface-service places depend on that. They set encontrado and Ser only inside the branch that assigns a domain, and the comment there says that the other aspects of the interface are not visited if every copy already matched. A helper returning true merely because a name matched would quietly widen the propagation. It therefore returns true only after an assignment, and the calling condition becomes the service name test followed by that result.

The && order matters too. The service name is tested first, so CopyDomain, which modifies the model, is never called for a service with another name. Swapping the operands would assign domains to arguments of unrelated services before the name was looked at. The name comparison therefore stands on the left in both places.

For example, suppose Arg is "Id" on service "Get" and now holds domain D2, while an interface's "Get" has an "Id" holding D1. Today the inner test sees equal names and different domains, assigns D2, sets encontrado to true and points Ser at that interface service. With the helper, CopyDomain assigns D2 and returns true, and the body of the if sets the same two variables to the same values.

If that "Id" already holds D2, the present test fails on the domain comparison, nothing is assigned, and encontrado and Ser keep their previous values. CopyDomain then finds nothing to change and returns false, so the body is skipped and both variables are again untouched. Other arguments on the service, say "Filter", fail the name comparison in either form.

The loop in the helper must not stop at the first match. The present loops carry on through the whole argument collection, so if a service somehow holds two arguments with the same name, both receive the domain. I keep that by setting a flag and returning it at the end. The one shift in order is that Ser and encontrado are set after the service's arguments have been walked rather than during the walk; they are locals that nothing in the loop reads, so the outcome is the same.

I type the collection parameters as IEnumerable. The same helper has to accept arguments from both interface services and aspect services, and the AServices of both Aspect and Integration_Aspect, without my assuming which concrete collection types the domain model generates. System.Collections is already needed for that name and adds no new dependency. The collections are probably ordinary enumerable classes, since the code already uses foreach on them, and compiling will settle it. The foreach in each helper still names Argument or AService explicitly, so elements are converted as they are now.

The source is passed as the Argument itself rather than as a name and a domain. That keeps the signature short and preserves the present habit of reading the domain from the source each time, which is the safer choice in a rule where an assignment may set off other rules inline. For the service name I pass Ser.Name. In the two places that follow an interface match, Ser has been pointed at the matched service, and in the last place Ser.Interface has already been read by the enclosing loop, so evaluating the name once ahead of the walk introduces no new null case.

I considered going further and merging the ordinary and integration branches into one traversal. They walk different collections, and one excludes aser.Aspect while the other excludes Aser.Integration_Aspect, so a common version would need extra parameters or casts that obscure more than they save. I also leave the propagation that records keys alone: the comment here says that the silent path records none, and folding key recording into the copy would give the helper a second job. The skip tests stay visible in the callers.

Some comments have to move with the code. The one introducing the silent path says that each assignment below checks the domains first; with no assignments left below it, it should point to CopyDomain. The remarks beside Ser speak of comparisons further down, which become a pass that receives the name. The explanation of encontrado still holds and stays beside the variable.

A test of this rule should fix the behaviour rather than the helpers. It should cover an interface copy with a different domain, which is updated and opens the other aspects, and one that already matches, which does not. It should also check that a service or argument with another name is left alone, that the originating aspect is skipped, and that the integration variant and the plain interface-service origin both reach their aspect services. Since the helpers are private and the handler keeps its signature, nothing outside the class has to change.

@@ -22,6 +22,40 @@
     [RuleOn(typeof(ArgumentHasDomain), FireTime=TimeToFire.Inline)]
     internal sealed class ArgumentHasDomainAddRule2 : AddRule
     {
+        /// <summary>
+        /// Gives the domain of source to every argument that has the same name and holds a
+        /// different domain. Returns true only when at least one argument was changed.
+        /// </summary>
+        private static bool CopyDomain(IEnumerable arguments, Argument source)
+        {
+            bool changed = false;
+
+            foreach (Argument arg in arguments)
+            {
+                if (arg.Name == source.Name && arg.Domain != source.Domain)
+                {
+                    arg.Domain = source.Domain;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies CopyDomain to the arguments of every AService called serviceName.
+        /// </summary>
+        private static void CopyDomainToAServices(IEnumerable services, string serviceName, Argument source)
+        {
+            foreach (AService serv in services)
+            {
+                if (serv.Name == serviceName)
+                {
+                    CopyDomain(serv.Arguments, source);
+                }
+            }
+        }
+
         public override void ElementAdded(ElementAddedEventArgs e)
         {
             // While either static flag is set, the whole rule does nothing, so domain links
@@ -294,9 +328,9 @@
                             {
                                 #region Cambiar los demas servicios igual de los aspectos
 
-                                // The silent path records no keys. Each assignment below checks
-                                // that the domains differ first, so arguments that already hold
-                                // Arg.Domain are left untouched.
+                                // The silent path records no keys. Every copy below goes through
+                                // CopyDomain, which checks that the domains differ first, so
+                                // arguments that already hold Arg.Domain are left untouched.
                                 if (aser!=null)
                                 {
                                     // For each interface of aser's aspect, the IService copy is
@@ -306,23 +340,16 @@
                                     {
                                         foreach (IService S in Int.IServices)
                                         {
-                                            if (S.Name == ServiceN)
-                                            {
-                                                foreach (Argument arg in S.Arguments)
-                                                {
-                                                    if (arg.Name == Arg.Name && arg.Domain != Arg.Domain)
-                                                    {
-                                                        arg.Domain = Arg.Domain;
-                                                        // encontrado is set only when a domain actually
-                                                        // changed. If every copy already matched, the other
-                                                        // aspects of this interface are not visited.
-                                                        encontrado = true;
-                                                        // S has the same name as ServiceN, so Ser.Name in
-                                                        // the aspect comparisons below equals the original
-                                                        // service name.
-                                                        Ser = S;
-                                                    }
-                                                }
+                                            if (S.Name == ServiceN && CopyDomain(S.Arguments, Arg))
+                                            {
+                                                // encontrado is set only when a domain actually
+                                                // changed. If every copy already matched, the other
+                                                // aspects of this interface are not visited.
+                                                encontrado = true;
+                                                // S has the same name as ServiceN, so the Ser.Name
+                                                // given to the aspect pass below equals the original
+                                                // service name.
+                                                Ser = S;
                                             }
                                         }
 
@@ -334,20 +361,7 @@
                                                 // argument is the one that triggered the rule.
                                                 if (!asp.Equals(aser.Aspect))//el aspecto del interface encontrado no es este
                                                 {
-                                                    foreach (AService aserv in asp.AServices)
-                                                    {
-                                                        if (aserv.Name == Ser.Name)
-                                                        {
-                                                            foreach (Argument arg in aserv.Arguments)
-                                                            {
-                                                                if (arg.Name == Arg.Name && arg.Domain != Arg.Domain)
-                                                                {
-                                                                    arg.Domain = Arg.Domain;
-                                                                }
-                                                            }
-                                                        }
-
-                                                    }
+                                                    CopyDomainToAServices(asp.AServices, Ser.Name, Arg);
                                                 }
                                             }
                                         }
@@ -369,20 +383,12 @@
                                                 foreach (IService S in Int.IServices)
                                                 {
                                                     //en cada interface en sus services
-                                                    if (S.Name == Aser.Name)//encontre el servicio
-                                                    {
-                                                        //rvisar sus argumentos
-                                                        foreach (Argument arg in S.Arguments)
-                                                        {
-                                                            if (arg.Name == Arg.Name && arg.Domain != Arg.Domain)
-                                                            {
-                                                                arg.Domain = Arg.Domain;
-                                                                encontrado = true;//lo encontre
-                                                                // Ser is set here so the AService comparison below
-                                                                // can use the matched service's name.
-                                                                Ser = S;
-                                                            }
-                                                        }
+                                                    if (S.Name == Aser.Name && CopyDomain(S.Arguments, Arg))//encontre el servicio
+                                                    {
+                                                        encontrado = true;//lo encontre
+                                                        // Ser is set here so the AService pass below
+                                                        // can use the matched service's name.
+                                                        Ser = S;
                                                     }
                                                 }
 
@@ -392,19 +398,7 @@
                                                     {
                                                         if (!asp.Equals(Aser.Integration_Aspect))//el aspecto del interface encontrado no es este
                                                         {
-                                                            foreach (AService aserv in asp.AServices)
-                                                            {
-                                                                if (aserv.Name == Ser.Name)
-                                                                {
-                                                                    foreach (Argument arg in aserv.Arguments)
-                                                                    {
-                                                                        if (arg.Name == Arg.Name && arg.Domain != Arg.Domain)
-                                                                        {
-                                                                            arg.Domain = Arg.Domain;
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
+                                                            CopyDomainToAServices(asp.AServices, Ser.Name, Arg);
                                                         }
                                                     }
                                                 }
@@ -422,21 +416,9 @@
                                             // visited on this path.
                                             foreach (Aspect asp in Ser.Interface.Aspect)
                                             {
-                                                foreach (AService serv in asp.AServices)
-                                                {
-                                                    //encontre el servicio y estoy analizando todos los otros
-                                                    //sus otros aspectos
-                                                        if (serv.Name == Ser.Name)
-                                                        {
-                                                         foreach (Argument arg in serv.Arguments)
-                                                         {
-                                                                if (arg.Name == Arg.Name && Arg.Domain!=arg.Domain)
-                                                                {
-                                                                arg.Domain = Arg.Domain;
-                                                                }
-                                                         }
-                                                         }
-                                                }
+                                                //encontre el servicio y estoy analizando todos los otros
+                                                //sus otros aspectos
+                                                CopyDomainToAServices(asp.AServices, Ser.Name, Arg);
                                             }
 
                                         }
